The version and copyright labels in the About dialog each spell out the same left edge, width and transparent background. Moving the text column means changing both in step, and a missed one leaves them misaligned. State the shared layout once, leaving the dialog looking exactly as it does now.

Both labels are set up by five assignments each, and most of what they say is the same. Each has a transparent background, starts at x = 20 and is 320 wide. Only the name, the vertical position, the height and the tab index differ. Nothing ties the common values together, so widening the column for one label and forgetting the other compiles cleanly and simply looks wrong.

I want a small private method that takes a label and the four values that differ, and holds the common ones itself. Named constants for 20 and 320 would also remove the repeated numbers, but both blocks would still carry five parallel assignments and the repeated background. A loop over the two labels would need the differing values in some parallel structure, which is heavier than two calls. The method can be static, because everything it touches arrives as an argument. One cost is that the visual form designer probably cannot follow a private helper called from the setup code. I accept that for a dialog this small, but it is worth checking if someone still opens it there.

For the version label, the present lines give location (20, 50), size (320, 20) and tab index 0. Passing 50, 20 and 0 yields the same location, size and index. For the copyright label, 78, 40 and 1 give location (20, 78), size (320, 40) and tab index 1, again as today. The assignments also keep their order within each label. The top and the height are adjacent integers and easy to swap, so the parameter names have to make the order plain.

The program creates the dialog with new FormAbout() and no arguments, and that call is unaffected. A test should construct the form, find both labels by name, and pin their bounds, tab indexes and transparent background. Checking that their left edges and widths match each other would cover the alignment directly.

@@ -33,6 +33,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Sets up a text label in the column that all the dialog's text labels share.
+        /// </summary>
+        private static void SetUpTextLabel(Label label, string name, int top, int height, int tabIndex)
+        {
+            label.BackColor = Color.Transparent;
+            label.Location = new Point(20, top);
+            label.Name = name;
+            label.Size = new Size(320, height);
+            label.TabIndex = tabIndex;
+        }
+
         #region Windows Form Designer generated code
 
         private Label lblVersion;
@@ -61,19 +73,11 @@
             // 
             // lblVersion
             // 
-            this.lblVersion.BackColor = Color.Transparent;
-            this.lblVersion.Location = new Point(20, 50);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new Size(320, 20);
-            this.lblVersion.TabIndex = 0;
+            SetUpTextLabel(this.lblVersion, "lblVersion", 50, 20, 0);
             // 
             // lblCopyright
             // 
-            this.lblCopyright.BackColor = Color.Transparent;
-            this.lblCopyright.Location = new Point(20, 78);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new Size(320, 40);
-            this.lblCopyright.TabIndex = 1;
+            SetUpTextLabel(this.lblCopyright, "lblCopyright", 78, 40, 1);
             // 
             // btnOK
             //
